When several interactive markers overlap within touch range, the player always gets the one whose interactive point is nearest. Nobody setting up a scene can say that one of them matters more, so a small item lying beside a larger object can be hard to select.

Let each marker carry an importance that can be set in the inspector. The more important marker should win in both the general lookup and the tower lookup, with distance deciding between equals. Markers left at the default must behave as they do today, and the tower lookup must still never prefer a non-tower.

Both lookups collect the markers in range and sort them, and distance is the only thing they weigh. GetClosestPickable compares the 2D distance from pos to each interActiveTransform and takes the first entry. The tower lookup does the same, except that anything that is not a TowerPickable is given a distance of 9999 so that it falls behind. The marker itself carries only its pickable link, so a scene author who wants to favour one of two overlapping objects can only move transforms about.

The preference belongs on the marker, because it describes a particular object in a particular place. An integer field with SerializeField, defaulting to 0, makes it editable in the inspector and leaves every existing marker equal to every other. I considered a per-marker distance bonus subtracted before comparing, but with a touch radius of .2 such numbers would be fiddly, and the outcome would still depend on exactly where the player stands. Enlarging the radius would only bring more candidates into the same contest. A strict ranking, priority first and distance second, is easier to predict.

Take two markers in range, one at distance 0.05 with priority 0 and one at 0.15 with priority 1. The present comparison puts 0.05 first, so the nearer object is returned. With the new comparison, 1 against 0 settles the order before any distance is read, and the object at 0.15 is returned. If both stay at 0, the priority comparison gives 0, the distances are compared as now, and the one at 0.05 wins as it does today.

The tower lookup needs more care, because priority must not lift a non-tower above a tower. Suppose a chest has priority 5 and a tower has priority 0. If priority were compared first, the chest would be sorted to the front, the final as cast would give null, and the tower would be missed although it is in range. So being a tower has to be decided first, and only two towers go on to priority and distance. That also makes the 9999 placeholder unnecessary, since the split between towers and the rest is now stated directly instead of through a large number.

Two non-towers currently tie at 9999 without their interActiveTransform being read. I keep that tie by returning 0 for such a pair, so the tower lookup does not start touching transforms it leaves alone now. If no tower is in range, the first entry is still a non-tower and the result is still null. The order stays consistent for Sort: all non-towers form one equal group behind the towers, and towers are ordered by priority and then distance.

The priority and distance rule is the same in both lookups, so I put it in one private static comparison that both call, which keeps them from drifting apart. Neither the search radius nor the set of candidates changes, so a priority only chooses among markers already found and never turns a null result into an object or the reverse. That matters for PlayerController, which checks whether GetClosestPickable returns null. StonePickableTouchPlayer derives from this class and so gets the setting too. BoxController uses the shared radius for something of its own; it probably runs a separate query that will not consider priority, which is worth checking if boxes should respect it.

The summary at the top says that the nearest marker is returned, which would no longer be the whole truth, so it has to mention priority. Tests should pin down four cases: equal priorities return the nearer marker, a higher priority beats a shorter distance, a high-priority non-tower does not displace a tower in the tower lookup, and only non-towers in range still gives null there. A negative priority is also worth a check, since it is the natural way to make a marker yield to everything left at the default.

@@ -1,7 +1,8 @@
 /*
  * Marks an interactive collider and links it to the IPickable found on its own or a parent object.
  * The static queries gather every such marker within pickableTouchRadius on the scene-interactive
- * layer around a point, by default the player's centre, and return the nearest one by 2D distance.
+ * layer around a point, by default the player's centre. Among those they return the one with the
+ * highest touchPriority, and the nearest one by 2D distance when priorities are equal.
  */
 using pick;
 using UnityEngine;
@@ -14,6 +15,11 @@
     public class PickableTouchPlayer : MonoBehaviour
     {
         public static float pickableTouchRadius = .2f;
+
+        // Only ranks markers that are already in range; it does not extend the range.
+        [Tooltip("Higher values win over nearer markers. Equal values are decided by distance.")]
+        [SerializeField] private int touchPriority = 0;
+
         public IPickable pickable { get; private set; }
         protected void Awake()
         {
@@ -29,17 +35,25 @@
         public static IPickable GetClosestPickable(Vector3 pos)
         {
             var colliders = VectorThing.FindCircleAllCollider<PickableTouchPlayer>(pos, pickableTouchRadius, StaticValue.Layer_SceneInteractive);
-            // Sorts by distance to each pickable's interactive transform in 2D, so a difference in
-            // z is ignored.
-            colliders.Sort((a, b) =>
-            {
-                float distanceA = Vector2.Distance(pos, a.pickable.interActiveTransform.position);
-                float distanceB = Vector2.Distance(pos, b.pickable.interActiveTransform.position);
-                return distanceA.CompareTo(distanceB);
-            });
+            colliders.Sort((a, b) => CompareTouch(a, b, pos));
             // Returns null when no marker is in range.
             return colliders.Count > 0 ? colliders[0].pickable : null;
         }
+
+        // Puts the higher touchPriority first, then the shorter distance to the pickable's
+        // interactive transform. The distance is 2D, so a difference in z is ignored.
+        private static int CompareTouch(PickableTouchPlayer a, PickableTouchPlayer b, Vector3 pos)
+        {
+            int byPriority = b.touchPriority.CompareTo(a.touchPriority);
+            if (byPriority != 0)
+            {
+                return byPriority;
+            }
+            float distanceA = Vector2.Distance(pos, a.pickable.interActiveTransform.position);
+            float distanceB = Vector2.Distance(pos, b.pickable.interActiveTransform.position);
+            return distanceA.CompareTo(distanceB);
+        }
+
         public static TowerPickable GetClosestTowerPickable()
         {
             return GetClosestTowerPickable(PlayerController.Instance.CenterPos);
@@ -50,11 +64,15 @@
             Debug.Log(colliders);
             colliders.Sort((a, b) =>
             {
-                // Non-tower entries get 9999 so that any tower sorts first; if none are towers,
-                // the first entry is not a tower and the as cast returns null.
-                float distanceA = a.pickable.Pickable is TowerPickable ? Vector2.Distance(pos, a.pickable.interActiveTransform.position) : 9999;
-                float distanceB = b.pickable.Pickable is TowerPickable ? Vector2.Distance(pos, b.pickable.interActiveTransform.position) : 9999;
-                return distanceA.CompareTo(distanceB);
+                // Any tower sorts before any non-tower, whatever their priorities; if none are
+                // towers, the first entry is not a tower and the as cast returns null.
+                bool isTowerA = a.pickable.Pickable is TowerPickable;
+                bool isTowerB = b.pickable.Pickable is TowerPickable;
+                if (isTowerA != isTowerB)
+                {
+                    return isTowerA ? -1 : 1;
+                }
+                return isTowerA ? CompareTouch(a, b, pos) : 0;
             });
             return colliders.Count > 0 ? colliders[0].pickable.Pickable as TowerPickable : null;
         }
